Skill 24001 looks up passive 99999 on the unit when it initialises, but having that passive makes no difference: every hit gives the attacker a flat 2 MP. Units with the passive should get 4 MP back per hit, and everyone else should keep 2. The bonus should reflect the unit's passives as of the latest initialisation, so a lost passive must not keep granting it.

On a hit, the skill sets its battle parameters and then raises the attacker's CurrentMP by 1 * 2, which is always 2. Initialisation scans the unit's passives for SkillID 99999 and keeps the match in bufSkill, yet the mana restore never consults that field. The passive is therefore detected and then ignored at the one step of this skill where a bonus fits naturally, since restoring mana is what sets this magic hit apart.

I want the restore amount to depend on whether bufSkill is set: 4 MP with the passive, 2 MP without. Take an attacker at 50 MP, assuming the MP property stores the sum unchanged. Under the present lines it ends at 52 whether or not it has the passive. Under the new ones it ends at 54 with the passive and still at 52 without it. Two hits in a row from 50 give 58 and 54 respectively, because the bonus applies to each hit separately and nothing accumulates between them.

I could scan the attacker's passives again inside the hit, but initialisation already does that search and stores the answer, so repeating it on every hit gains little. I could also scale the bonus by some attribute of the passive, but nothing here shows what such an attribute would mean for mana, and a fixed second amount is easier to balance. Both amounts get names, and a small private method picks between them, so the hit code keeps a single addition and the old 1 * 2 expression goes away.

Once bufSkill affects the result, its lifetime matters. At present, when no passive matches, the scan leaves the field as it was, which is harmless only while the restore ignores it. If the same skill object is initialised a second time after the unit has lost the passive, the old reference would survive and keep paying 4 MP. I therefore clear the field just before the scan, outside the check on UnitPassive, so that a missing passive list also ends with no bonus. This relies on each skill object probably belonging to a single unit, so that the unit seen at initialisation is the attacker later; that still has to be checked against how the skills are created.

The damage side stays as it is: PhyAtk remains 0, DamageCoefficient remains 0.45000002f and the method still returns 0. I also leave any upper limit on CurrentMP to whatever the property does with an assignment now, since the addition keeps the same form. The file's header promises 2 MP for every hit, so that sentence has to change too. A test should pin the gain at 2 without the passive and 4 with it, and then initialise the same object again without the passive and expect the gain to drop back to 2.

@@ -3,8 +3,8 @@
  * SkillOverAngerRecover on the template's properties when they are ZaldaraSkillProperties. It also
  * stores the first unit passive with SkillID 99999 in bufSkill. OnHitProcess writes into the
  * battle parameters passed by reference. Magic attack comes from the attacker's mirrored MgcAtk,
- * physical attack is zeroed and the coefficient is 0.45000002. It adds 2 MP to the attacker's unit
- * without touching the hate system.
+ * physical attack is zeroed and the coefficient is 0.45000002. It adds 2 MP to the attacker's
+ * unit, or 4 MP when bufSkill is set, without touching the hate system.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -54,8 +54,10 @@
                 }
             }
 
-            // The scan stops at the first matching passive; when none matches, bufSkill keeps its
-            // null.
+            // bufSkill decides how much MP a hit restores, so it is cleared first: a repeated
+            // OnInit must not keep a passive that the unit has lost. The scan stops at the first
+            // matching passive; when none matches, bufSkill stays null.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
@@ -86,9 +88,31 @@
             battleExtraParms.PhyAtk = 0;
 
             battleExtraParms.DamageCoefficient = 0.45000002f;
-            // 1 * 2 evaluates to 2, so each hit raises CurrentMP by 2.
-            attacker.mUnit.CurrentMP += (1 * 2);
+            // Each hit raises CurrentMP; the passive found in OnInit makes the amount larger.
+            attacker.mUnit.CurrentMP += GetMpRecover();
             return 0;
+        }
+
+        /// <summary>
+        /// MP restored by one hit when the unit does not have the passive.
+        /// </summary>
+        private const int MpRecoverBase = 2;
+
+        /// <summary>
+        /// MP restored by one hit when the unit has the passive. Replaces the base amount.
+        /// </summary>
+        private const int MpRecoverWithPassive = 4;
+
+        /// <summary>
+        /// Picks the MP restored by one hit, depending on whether OnInit stored a passive.
+        /// </summary>
+        private int GetMpRecover()
+        {
+            if (bufSkill != null)
+            {
+                return MpRecoverWithPassive;
+            }
+            return MpRecoverBase;
         }
 
 
